Several event provider tests can pass even when the provider is broken. The Dispose test only checks that a shared counter stays 0 afterwards, so a provider that never connected any sink would pass it. The self-removal case claims in its comment that show counts to 3 but never checks that. The first test only covers the Include value that is written back as false, and no test covers removing a handler that was never added while another one stays connected. Every behaviour these tests describe should be checked, so that a regression in the provider makes a test fail.

These tests are meant to pin down how the provider behaves. In a few places, though, the assertions are weaker than the comments around them, and a faulty provider could still pass. I want to go through each weak spot and make the checks match what the comments already claim, without loosening anything that is asserted today.

The worst case is DisposeDisconnectsEverySinkLeft. It adds three handlers that all increment one `received` counter, calls Dispose, raises OnDestroy, OnDeactivate and OnActivate, and asserts `received` is 0. A provider that never advised any sink gives 0 as well. So does one whose add accessor does nothing. The test cannot tell "disconnected by Dispose" from "never connected". I plan to raise the three events once before Dispose and check that each handler ran. With a single shared counter that would only show that the total reached 3. One handler could run three times and the other two not at all. So I am splitting the counter into `destroyed`, `deactivated` and `activated`.

Before Dispose, each raise should give 1 in its own counter. After Dispose, the same three raises must leave every counter at 1. The old check was 0 after Dispose with no raises before it. The new check, each counter still at 1 after Dispose, is the same requirement plus proof that the handlers were live. Nothing is dropped. I also have to fix the comment that says `received` stays 0, because it will now say each count stays at 1.

In RemovingAHandlerDisconnectsItsOwnSinkOnly, the self-removal section says "show counts shown to 3 and once writes false". Only the false is asserted. If the stand-in's copy-before-raise failed to protect the raise and `show` were skipped, `include` would still end up false, because `once` writes it. The test would pass. Asserting `shown` equals 3 right after that raise closes the gap. Both `hide` handlers were removed before `once` was added, so `hidden` should still be 1 at that point, and I will assert that too.

Earlier in the same test, after the first `-= hide`, the comment says one `hide` remains. Only the counters are checked. That remaining `hide` sets Include to false, so `include`, passed in as true, must come back false. Asserting that confirms the remaining sink is the one that writes through the ref. The next block's comment already relies on this: it says that with both hides removed, `include` stays true.

In HandlersReceiveTheControlsEvents, the FilterTable handler sets Include to `Tag != "sys_audit"`. The test only raises with "sys_audit", so only a false write is seen. A provider that forced Include to false would still pass. I will raise once more with "Orders" and `include` starting false. The handler computes true, so `include` must come back true, and the last entry in `received` must be "FilterTable Orders". That also shows the Tag reaches the handler for a second call. I append this after the existing assertions, so the earlier list comparison still sees exactly the three entries it checks today.

Removing a handler that is no longer added is covered only in AddingAfterTheLastRemoveConnectsAgain. There, the stray removal happens when no handler is left, so the test cannot see if it harms others. A plausible bug is a remove accessor that, failing to find the delegate, unadvises the first sink it has, or tears down the whole connection. I do not want to put a second handler into that test, because its point is reconnecting after the last removal. A second handler would mean the removal is no longer the last one. So I am adding a separate small test. It adds `paint`, removes a `never` delegate that was never added, and raises OnPaint. `painted` must be 1 and `stray` 0. The existing test already expects a stray removal not to throw, so this one expects the same.

Two examples make the effect concrete. Take a provider whose `add` accessor does nothing. Today the Dispose test passes: `received` is 0. With the new lines, the first raise leaves `destroyed` at 0, and the assertion that it equals 1 fails. Take a provider that, on removing an unknown delegate, unadvises the first connection. The new stray-removal test raises OnPaint and sees `painted` 0 instead of 1, so it fails, while no existing test notices.

For edge cases, the order of the raises in the Dispose test does not matter, since each handler has its own counter. In the self-removal block, `shown` is already 2 from the earlier raise, and `show` runs once more, so 3 is correct. Nothing before that raise changes `hidden` after it reaches 1. The new test creates its own control and provider, so it shares no state with the others. None of these changes touch the Events helper or the stand-in. They use only members the file already calls.

@@ -49,6 +49,13 @@
             Assert.Equal(new[] { "FilterTable sys_audit", "SQLChanged", "Click" }, received);
             // Tag equals "sys_audit", so the handler wrote false over the true passed in.
             Assert.False(include);
+
+            // Any other tag keeps the table, so the handler writes true over the false passed in
+            // and records the tag it was given.
+            include = false;
+            control.OnFilterTable("Orders", ref include);
+            Assert.True(include);
+            Assert.Equal("FilterTable Orders", received[received.Count - 1]);
         }
 
         [Fact]
@@ -97,6 +104,8 @@
             control.OnFilterView("v_orders", ref include);
             Assert.Equal(1, hidden);
             Assert.Equal(1, shown);
+            // The hide left behind still runs, so it writes false over the true passed in.
+            Assert.False(include);
 
             events.OnFilterView -= hide;
             include = true;
@@ -114,6 +123,9 @@
             control.OnFilterView("v_orders", ref include);
             // include was true from the last raise; show counts shown to 3 and once writes false.
             Assert.False(include);
+            Assert.Equal(3, shown);
+            // hidden stays 1: both hide handlers were removed before once was added.
+            Assert.Equal(1, hidden);
             include = true;
             control.OnFilterView("v_orders", ref include);
             // once is gone, so this raise only counts shown to 4 and include stays true.
@@ -144,23 +156,53 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOthersConnected()
+        {
+            ActiveQueryBuilderXStandIn control = new ActiveQueryBuilderXStandIn();
+            IActiveQueryBuilderXEvents_Event events = Events(control);
+            int painted = 0;
+            int stray = 0;
+            IActiveQueryBuilderXEvents_OnPaintEventHandler paint = () => painted++;
+            IActiveQueryBuilderXEvents_OnPaintEventHandler never = () => stray++;
+            events.OnPaint += paint;
+            // never was not added, so removing it must not throw and must leave paint connected.
+            events.OnPaint -= never;
+            control.OnPaint();
+            Assert.Equal(1, painted);
+            Assert.Equal(0, stray);
+        }
+
+        [Fact]
         public void DisposeDisconnectsEverySinkLeft()
         {
             ActiveQueryBuilderXStandIn control = new ActiveQueryBuilderXStandIn();
             IActiveQueryBuilderXEvents_Event events = Events(control);
-            int received = 0;
-            events.OnDestroy += () => received++;
-            events.OnDeactivate += () => received++;
-            events.OnActivate += () => received++;
-
-            ((IDisposable)events).Dispose();
-            // After the provider's Dispose, none of these three raises may reach the handlers
-            // added above, so received stays 0.
+            int destroyed = 0;
+            int deactivated = 0;
+            int activated = 0;
+            events.OnDestroy += () => destroyed++;
+            events.OnDeactivate += () => deactivated++;
+            events.OnActivate += () => activated++;
+
+            // Each raise before Dispose reaches only its own handler, which shows all three are
+            // connected.
             control.OnDestroy();
             control.OnDeactivate();
             control.OnActivate();
-
-            Assert.Equal(0, received);
+            Assert.Equal(1, destroyed);
+            Assert.Equal(1, deactivated);
+            Assert.Equal(1, activated);
+
+            ((IDisposable)events).Dispose();
+            // After the provider's Dispose, none of these three raises may reach the handlers
+            // added above, so each count stays at 1.
+            control.OnDestroy();
+            control.OnDeactivate();
+            control.OnActivate();
+
+            Assert.Equal(1, destroyed);
+            Assert.Equal(1, deactivated);
+            Assert.Equal(1, activated);
         }
     }
 }
